Every preset in the 图像大小 menu is spelled out by hand in several far-apart parts of the toolbar class, along with its own click handler that differs from the others only in one number. Adding, dropping or reordering a preset means touching all of those parts, and a missed one leaves an item that does nothing or sends the wrong percentage. I want the offered percentages stated in one place, with the menu following from them. Users must see the same seven entries, texts, access keys, order and separator as today, and each must resize by the same percentage.

The size menu offers seven percentages: 90, 80, 70, 60 and 50, then a separator, then 110 and 150. Each one is a fact of one number, yet the class states it over and over. There is a private field per item, a constructor call in InitializeComponent, an entry in the DropDownItems array, a block that sets Name, Size and Text, a Click subscription in the constructor, and finally a handler method. That is six separate statements for a single preset, and the compiler checks almost none of the agreement between them.

The failure modes follow from that. If I add a 120 item and forget the Click subscription, the entry appears and does nothing, with no warning. If I copy the handler for 80 and forget to change the constant, the entry says one thing and resizes by another. If I leave it out of the DropDownItems array, the item exists but never shows. None of these is wrong today, since the seven presets do agree, but the structure invites each mistake the next time the menu changes.

The seven handlers are the clearest sign. Each is a single call to ParentControl.ImgSetSizeByPercent with a literal, and the literal is the only thing that varies. So the need is for data, not for more methods. I want the percentages held as lists and everything else derived from them.

I use two lists, m_ShrinkPercents with 90, 80, 70, 60, 50 and m_EnlargePercents with 110, 150. One list is tempting, but the separator sits between the shrinking and the enlarging entries, and with one list I would have to detect the crossing at 100 or put a marker value among the numbers. Two lists state the grouping directly, and the separator simply goes between them. The order inside each list is the menu order, so reordering is also a change in one place.

The items are created in a new method, BuildImgSizeMenu, rather than by a loop inside InitializeComponent. That method is in the form designer's style, and the designer expects plain assignments there and may reject or overwrite a loop. So InitializeComponent keeps creating and configuring the tsbtnImgSize drop-down button itself, with its image and text, and only its children move out. The constructor calls BuildImgSizeMenu at the point where the presets were subscribed, which is after InitializeComponent, so the drop-down button already exists.

Each item needs to carry its number to the click. I store it in Tag as an int, and one shared handler, tsmibtnImgSize_Click, casts the sender to ToolStripMenuItem and unboxes Tag. An anonymous delegate capturing the loop variable would be shorter, but in older C# compilers a foreach variable is shared between iterations, so every item could end up sending the last value. Parsing the number back out of the text would tie behaviour to a label. Tag has neither problem, and the named handler matches how the rest of the class is wired.

The text needs care, because the two groups are not labelled alike. The shrinking entries carry an access key, as in 90%(&9) and 50%(&5), while 110% and 150% have none. GetImgSizeText writes the number and a percent sign, then appends the key only when the value is below 100 and divisible by ten. For the present seven values this gives exactly the strings that are there now.

Take 70 as an example. Today its text is the literal 70%(&7), its Click goes to tsmibtnImgSize70_Click, and the host receives 70. With the lists, the loop reaches 70, the text comes out as 70% plus (&7) because 70 / 10 is 7, Tag holds 70, and the shared handler passes 70. For 110, the literal is 110% and the host receives 110. In the new form the value is not below 100, so no key is added, the text is again 110%, and the host again receives 110.

The divisible-by-ten condition matters only for values somebody might add later. A preset of 75 without it would get the key 7, the same as 70, and pressing 7 in the open menu would no longer pick one entry outright. With the condition, 75 is shown as 75% and has no key. I would rather lose a shortcut on an unusual value than have two entries compete for it.

Some small details of the items change form. I keep the naming pattern, so the item for 90 is still called tsmibtnImgSize90 in its Name property, which helps anything that finds items by name. I drop the explicit Size values of 106 by 22, because tool strip items size themselves by default and measure their own text. The separator loses its Name of toolStripSeparator1, which carries no meaning for the menu.

The private fields for the items go away, and since they are private no other class can be compiled against them. What the rest of the program does use are the public save, undo, redo and view buttons, which the editing control enables and disables, and a scan test clicks the save button directly. None of that is part of the size menu, so I leave those members alone. Only something reaching the preset fields by reflection would notice, and I should check for that before finishing.

Errors behave as they do now. The preset handlers call ParentControl without a check, and the shared one does too, so a toolbar with no host still fails on the click and not earlier. Building the menu in the constructor never touches ParentControl, which is important because the host is probably assigned only after construction. The cast of Tag cannot fail for these items, because AddImgSizeItems sets it on every item before subscribing the handler.

Several comments describe the old arrangement and would become false. The file header says one handler is attached per clickable item, the InitializeComponent summary says the AddRange arrays fix the drop-down order, and the constructor comment says the presets are wired one by one. The handler comments speak of each preset passing its own constant and of 50 being the smallest. I reword these to describe the lists and the shared handler, and avoid repeating the actual percentages in prose, so that a later change to the lists does not leave stale numbers behind.

A test should open the toolbar's size menu and pin down the eight children in order: the five shrinking texts with their access keys, a ToolStripSeparator, then 110% and 150%. It should then click each item with a host in place and confirm that the percentage requested equals the one in the label, exactly once per click. The last part guards against a second subscription, which would resize twice. That covers the whole contract, and it would hold equally against the present code, which makes it a fair check that nothing moves for users.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-row toolbar for editing images and passes each button or menu click straight to the
  * inherited ParentControl, which does the actual work. InitializeComponent builds the strip, and
- * the constructor then attaches one handler per clickable item. Every handler uses ParentControl
+ * the constructor then attaches the button handlers and fills the size menu from the preset lists;
+ * all preset items share one handler. Every handler uses ParentControl
  * without a null check, so the host must assign it before the toolbar takes clicks. The only state
  * the class keeps is the deskew dialog, which is created on first use and reused after that.
  */
@@ -41,14 +42,12 @@
         private System.Windows.Forms.ToolStripButton tsbtnClose;
         private System.Windows.Forms.ToolStripButton tsbtnImgSaveAs;
         private System.Windows.Forms.ToolStripDropDownButton tsbtnImgSize;
-        private System.Windows.Forms.ToolStripMenuItem tsmibtnImgSize90;
-        private System.Windows.Forms.ToolStripMenuItem tsmibtnImgSize80;
-        private System.Windows.Forms.ToolStripMenuItem tsmibtnImgSize70;
-        private System.Windows.Forms.ToolStripMenuItem tsmibtnImgSize60;
-        private System.Windows.Forms.ToolStripMenuItem tsmibtnImgSize50;
-        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-        private System.Windows.Forms.ToolStripMenuItem tsmibtnImgSize110;
-        private System.Windows.Forms.ToolStripMenuItem tsmibtnImgSize150;
+        /// <summary>
+        /// Preset sizes of the "图像大小" menu, in percent of the current size and in menu order.
+        /// The menu is built from these two lists, with a separator between them.
+        /// </summary>
+        private static readonly int[] m_ShrinkPercents = new int[] { 90, 80, 70, 60, 50 };
+        private static readonly int[] m_EnlargePercents = new int[] { 110, 150 };
         /// <summary>
         /// Stays null until the deskew button is first clicked, then keeps the one dialog instance
         /// for the life of the toolbar.
@@ -70,8 +69,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The order of the AddRange arrays sets the left-to-right button order and the
-        /// top-to-bottom drop-down order. Each image is read from resources by the key
+        /// The order of the AddRange array sets the left-to-right button order. The size menu is
+        /// left empty here; BuildImgSizeMenu fills it. Each image is read from resources by the key
         /// "name.Image", so renaming an item means renaming its resource too. The tooltips only
         /// show shortcut text; this class sets up no key handling for them.
         /// </summary>
@@ -89,14 +88,6 @@
             this.tsbtnImgToBlackWhite = new System.Windows.Forms.ToolStripButton();
             this.tsbtnImgRotation = new System.Windows.Forms.ToolStripButton();
             this.tsbtnImgSize = new System.Windows.Forms.ToolStripDropDownButton();
-            this.tsmibtnImgSize90 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmibtnImgSize80 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmibtnImgSize70 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmibtnImgSize60 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmibtnImgSize50 = new System.Windows.Forms.ToolStripMenuItem();
-            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
-            this.tsmibtnImgSize110 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsmibtnImgSize150 = new System.Windows.Forms.ToolStripMenuItem();
             this.tsbtnClose = new System.Windows.Forms.ToolStripButton();
             this.tsImgDealTools.SuspendLayout();
             this.SuspendLayout();
@@ -203,67 +194,11 @@
             // 
             // tsbtnImgSize
             // 
-            this.tsbtnImgSize.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmibtnImgSize90,
-            this.tsmibtnImgSize80,
-            this.tsmibtnImgSize70,
-            this.tsmibtnImgSize60,
-            this.tsmibtnImgSize50,
-            this.toolStripSeparator1,
-            this.tsmibtnImgSize110,
-            this.tsmibtnImgSize150});
             this.tsbtnImgSize.Image = ((System.Drawing.Image)(resources.GetObject("tsbtnImgSize.Image")));
             this.tsbtnImgSize.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.tsbtnImgSize.Name = "tsbtnImgSize";
             this.tsbtnImgSize.Size = new System.Drawing.Size(82, 22);
             this.tsbtnImgSize.Text = "图像大小";
-            // 
-            // tsmibtnImgSize90
-            // 
-            this.tsmibtnImgSize90.Name = "tsmibtnImgSize90";
-            this.tsmibtnImgSize90.Size = new System.Drawing.Size(106, 22);
-            this.tsmibtnImgSize90.Text = "90%(&9)";
-            // 
-            // tsmibtnImgSize80
-            // 
-            this.tsmibtnImgSize80.Name = "tsmibtnImgSize80";
-            this.tsmibtnImgSize80.Size = new System.Drawing.Size(106, 22);
-            this.tsmibtnImgSize80.Text = "80%(&8)";
-            // 
-            // tsmibtnImgSize70
-            // 
-            this.tsmibtnImgSize70.Name = "tsmibtnImgSize70";
-            this.tsmibtnImgSize70.Size = new System.Drawing.Size(106, 22);
-            this.tsmibtnImgSize70.Text = "70%(&7)";
-            // 
-            // tsmibtnImgSize60
-            // 
-            this.tsmibtnImgSize60.Name = "tsmibtnImgSize60";
-            this.tsmibtnImgSize60.Size = new System.Drawing.Size(106, 22);
-            this.tsmibtnImgSize60.Text = "60%(&6)";
-            // 
-            // tsmibtnImgSize50
-            // 
-            this.tsmibtnImgSize50.Name = "tsmibtnImgSize50";
-            this.tsmibtnImgSize50.Size = new System.Drawing.Size(106, 22);
-            this.tsmibtnImgSize50.Text = "50%(&5)";
-            // 
-            // toolStripSeparator1
-            // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.toolStripSeparator1.Size = new System.Drawing.Size(103, 6);
-            // 
-            // tsmibtnImgSize110
-            // 
-            this.tsmibtnImgSize110.Name = "tsmibtnImgSize110";
-            this.tsmibtnImgSize110.Size = new System.Drawing.Size(106, 22);
-            this.tsmibtnImgSize110.Text = "110%";
-            // 
-            // tsmibtnImgSize150
-            // 
-            this.tsmibtnImgSize150.Name = "tsmibtnImgSize150";
-            this.tsmibtnImgSize150.Size = new System.Drawing.Size(106, 22);
-            this.tsmibtnImgSize150.Text = "150%";
             // 
             // tsbtnClose
             // 
@@ -288,8 +223,33 @@
 
         }
         /// <summary>
-        /// Every button and preset-size item is routed to a handler here; each handler only
-        /// forwards to ParentControl, so the toolbar holds no image state of its own.
+        /// Fills the "图像大小" menu from the two preset lists, shrinking sizes first.
+        /// </summary>
+        private void BuildImgSizeMenu()
+        {
+            this.AddImgSizeItems(m_ShrinkPercents);
+            this.tsbtnImgSize.DropDownItems.Add(new ToolStripSeparator());
+            this.AddImgSizeItems(m_EnlargePercents);
+        }
+        /// <summary>
+        /// Each item keeps its percentage in Tag, where the shared click handler reads it.
+        /// </summary>
+        private void AddImgSizeItems(int[] percents)
+        {
+            foreach (int percent in percents)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = "tsmibtnImgSize" + percent.ToString();
+                item.Text = GetImgSizeText(percent);
+                item.Tag = percent;
+                item.Click += new EventHandler(tsmibtnImgSize_Click);
+                this.tsbtnImgSize.DropDownItems.Add(item);
+            }
+        }
+        /// <summary>
+        /// Every button is routed to its handler here, and the preset-size items to their shared
+        /// one through BuildImgSizeMenu; each handler only forwards to ParentControl, so the
+        /// toolbar holds no image state of its own.
         /// </summary>
         public FormImgDealTools()
         {
@@ -312,15 +272,9 @@
             this.tsbtnImgReDo.Click += new EventHandler(tsbtnImgReDo_Click);
             this.tsbtnImgToBlackWhite.Click += new EventHandler(tsbtnImgToBlackWhite_Click);
             this.tsbtnImgRotation.Click += new EventHandler(tsbtnImgRotation_Click);
-            // The preset items are wired one by one. The separator and the "图像大小" drop-down button
+            // Creates and wires the preset items. The separator and the "图像大小" drop-down button
             // itself get no handler, so opening the menu sends nothing to the host.
-            this.tsmibtnImgSize110.Click += new EventHandler(tsmibtnImgSize110_Click);
-            this.tsmibtnImgSize150.Click += new EventHandler(tsmibtnImgSize150_Click);
-            this.tsmibtnImgSize90.Click += new EventHandler(tsmibtnImgSize90_Click);
-            this.tsmibtnImgSize80.Click += new EventHandler(tsmibtnImgSize80_Click);
-            this.tsmibtnImgSize70.Click += new EventHandler(tsmibtnImgSize70_Click);
-            this.tsmibtnImgSize60.Click += new EventHandler(tsmibtnImgSize60_Click);
-            this.tsmibtnImgSize50.Click += new EventHandler(tsmibtnImgSize50_Click);
+            this.BuildImgSizeMenu();
 
 
 
@@ -423,45 +377,30 @@
 
 
         /// <summary>
-        /// Each preset item passes a percentage, where 100 means the current size: 110 and 150
-        /// enlarge, while 90 down to 50 shrink. For example, 50 on a 2000×1000 image asks for about
-        /// 1000×500.
-        /// </summary>
-        private void tsmibtnImgSize110_Click(Object sender, EventArgs e)
-        {
-            this.ParentControl.ImgSetSizeByPercent(110);
-        }
-        private void tsmibtnImgSize150_Click(Object sender, EventArgs e)
-        {
-            this.ParentControl.ImgSetSizeByPercent(150);
+        /// Shared by all preset items. Each passes the percentage from its Tag, where 100 means
+        /// the current size: larger values enlarge and smaller ones shrink. For example, 50 on a
+        /// 2000×1000 image asks for about 1000×500.
+        /// </summary>
+        private void tsmibtnImgSize_Click(Object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.ParentControl.ImgSetSizeByPercent((int)item.Tag);
         }
         
         
         
         /// <summary>
-        /// The shrinking presets follow in the same descending order as the menu. Each one differs
-        /// from the others only in the constant it passes.
-        /// </summary>
-        private void tsmibtnImgSize90_Click(Object sender, EventArgs e)
-        {
-            this.ParentControl.ImgSetSizeByPercent(90);
-        }
-        private void tsmibtnImgSize80_Click(Object sender, EventArgs e)
-        {
-            this.ParentControl.ImgSetSizeByPercent(80);
-        }
-        private void tsmibtnImgSize70_Click(Object sender, EventArgs e)
-        {
-            this.ParentControl.ImgSetSizeByPercent(70);
-        }
-        private void tsmibtnImgSize60_Click(Object sender, EventArgs e)
-        {
-            this.ParentControl.ImgSetSizeByPercent(60);
-        }
-        private void tsmibtnImgSize50_Click(Object sender, EventArgs e)
-        {
-            // 50 is the smallest preset. No value outside 50–150 can come from this toolbar.
-            this.ParentControl.ImgSetSizeByPercent(50);
+        /// Menu text of a preset. Shrinking presets in whole tens get their first digit as access
+        /// key, such as "90%(&amp;9)"; any other value gets none, so no two items share a key.
+        /// </summary>
+        private static string GetImgSizeText(int percent)
+        {
+            string text = percent.ToString() + "%";
+            if (percent < 100 && percent % 10 == 0)
+            {
+                text += "(&" + (percent / 10).ToString() + ")";
+            }
+            return text;
         }
 
 
